The rename and step-edit refusal tests don't fully check their own stories. The step-edit test claims a refused level leaves the step at level 20, but it never checks that. Neither test checks that the accepted retry raises no further message. A page that half-applied a refused value would still pass.

Both tests run a refused input and then an accepted one. They assert that exactly one message was shown after the refusal and check the outcome after the accepted value. In the step-edit test, the comment says that 41 is refused "and the step keeps level 20 until 30 is entered". The only check after the refusal is the message text. Suppose the page showed the range message but still wrote 41 into the step, or clamped it to 40. The later "Level 30" check would still pass, because the second edit overwrites whatever the first left behind. The rename test checks that the list still shows Morning after the refusal. It does not check the selected title, which is what the page shows for the open sequence and what the accepted rename is checked against.

The fix is to assert the kept state at the point where the test's story makes the claim. Checking at the end of the test isn't enough, because a later command overwrites the evidence. So right after the refused edit I check that Steps[0].Detail reads "Level 20". This is the same text form the test already expects for level 30. Right after the refused rename I check that SelectedTitle is still "S00 Morning.seq", which matches the form of the "S00 Dawn.seq" check. Both tests already take the message with Assert.Single. After the accepted value I assert that the message list still holds only that one entry. This pins down that the valid retry goes through silently and doesn't, for example, show a stale warning a second time.

As an example, take the step edit with text "41" and then "30". Today a page that writes 41 despite the message passes, since the final Detail is "Level 30". With the new checks, that page fails at the "Level 20" assertion. With " Dawn" then "Dawn", a page that renamed the file title before refusing would show " Dawn" in SelectedTitle and now fails. The comments are updated to say exactly what is checked.

No existing check is dropped or loosened. The helpers and the other tests stay as they are.

@@ -150,17 +150,20 @@
     public async Task Rename_refuses_a_bad_name_and_takes_a_good_one()
     {
         var vm = await Open();
-        // The leading space is refused with a message and the name stays Morning; the second try
-        // with Dawn goes through.
+        // The leading space is refused with a message and the name stays Morning, both in the list
+        // and in the title; the second try with Dawn goes through without a further message.
         _dialogs.Text = " Dawn";
         await Run(vm.RenameSequenceCommand);
         Assert.Equal("Name can't start or end with a space.", Assert.Single(_dialogs.Messages));
         Assert.Equal("Morning", vm.Sequences[0].Name);
+        Assert.Equal("S00 Morning.seq", vm.SelectedTitle);
 
         _dialogs.Text = "Dawn";
         await Run(vm.RenameSequenceCommand);
 
         Assert.Equal("S00 Dawn.seq", vm.SelectedTitle);
+        // The accepted name adds no message to the one the refusal raised.
+        Assert.Single(_dialogs.Messages);
     }
 
     [Fact]
@@ -214,11 +217,15 @@
         _dialogs.Text = "41";
         await Run(vm.EditStepCommand);
         Assert.Equal("Enter a number from 0 to 40.", Assert.Single(_dialogs.Messages));
+        // The refused value leaves the step untouched, neither written nor clamped.
+        Assert.Equal("Level 20", vm.Steps[0].Detail);
 
         _dialogs.Text = "30";
         await Run(vm.EditStepCommand);
 
         Assert.Equal("Level 30", vm.Steps[0].Detail);
+        // The accepted value adds no message to the one the refusal raised.
+        Assert.Single(_dialogs.Messages);
     }
 
     [Fact]
